The first media packet the MPEG4 provider produces is normally the bare decoder configuration, stamped with timestamp 0 instead of belonging to a frame. When a payload type has no configuration, the first RTP packet is thrown away, so the opening frame is damaged. If the payload type changes mid-stream, the finished frame is labelled with the new type and the new type's configuration is never used. We want every media packet to be a real frame with its own timestamp and payload type, no opening data lost, and each payload type's configuration leading its first frame.

CreateMediaPacket collects RTP payloads in frameBuffer and hands the content over when a packet with another timestamp arrives. That core idea is sound, because a frame split over several packets shares one timestamp. The trouble is in what surrounds it: how the configuration gets into the buffer, and how the finished frame is labelled.

The configuration is written to frameBuffer while the very first packet is being handled, before the check for a finished frame. That check asks whether lastInTs differs from the packet's timestamp and whether the buffer position is non-zero. At that moment lastInTs is still 0 and the buffer holds the configuration, so any first packet with a non-zero timestamp satisfies both conditions. The configuration then goes out alone, with timestamp 0. Only a stream that happens to start at timestamp 0 gets it joined to its first frame.

Take a 20-byte configuration, two packets at timestamp 3000 carrying 100 and 50 bytes, then one at 6000 carrying 80. Today the first call returns a 20-byte media packet at timestamp 0, the second returns null, and the third returns 150 bytes at 3000. Anything downstream that paces or synchronises by timestamp sees a jump from 0 to 3000 that the sender never made. With the new lines the first two calls return null and the third returns 170 bytes at 3000, configuration first.

The second fault is the null case. When GetParameter gives null, readOnce is already true and the method returns without storing the payload. With the same three packets, the third call today returns only the last 50 bytes of a 150-byte frame, missing its beginning. A missing configuration is no reason to drop data, since some streams probably carry it in-band. Under the new lines null simply means there is nothing to prepend, and the full 150 bytes come out.

The third fault concerns the label. The finished frame is built with rtpPacket.PayloadType, but rtpPacket is the packet that begins the next frame. If a frame at 9000 arrives as payload type 96 and the next packet is type 97 at 12000, the old frame leaves marked 97. Because the lookup runs only once, the configuration for 97 is never fetched either. After the change the frame at 9000 is marked 96, and the frame at 12000 starts with whatever the strategy holds for 97.

To label correctly I need to remember the payload type of the frame being collected. I keep a reference to the last packet in lastInPacket and read PayloadType from it, while lastInTs goes on holding the timestamp. The payload bytes are still copied into the buffer immediately, so only the type is read later. This assumes the receive path does not recycle RTPPacket instances for other data. That is probably so, but it is worth checking before merging.

A change of payload type now also ends a frame, even if the timestamp happens to be equal. Mixing bytes of two types in one media packet would make any single label wrong, and the new configuration would land in the middle of a frame. Ending the frame there means the buffer is always empty when a fresh configuration becomes pending, so it can only ever sit at the front.

I considered simply moving the configuration write below the finished-frame check. That would cure the timestamp 0 packet, but an empty first payload would still leave the configuration alone in the buffer, and the next timestamp would send it out by itself. So I let header mean the configuration still waiting to be written, and a small WritePayload helper puts it in front of the first non-empty payload and then clears it. An empty payload still closes the previous frame when its timestamp differs, but it starts nothing.

Prepending the configuration to every frame is another option, and it would help a receiver that starts decoding late. It would also change every media packet and inflate the stream, which goes beyond what is wrong here. Once per payload type matches the existing intent of reading it once. If a stream switches from 96 to 97 and back, the configuration for 96 is sent again, which is right because the decoder has been set up for 97 in between.

The order of steps matters for failures. The lookup can throw, for example when no strategy has been set, and the catch then logs the message and returns null. I do the lookup before touching the buffer or any field, so a failure leaves the collected frame as it was and the next packet tries again. One consequence is that mid-stream packets of a new type whose lookup throws are now dropped and logged, where today they are appended under the old configuration. GetParameter probably returns null for an unknown type, which takes the harmless path, but that should be confirmed.

The updates of lastInTs and lastInPacket come before the payload is written, not after as now. readOnce being true must guarantee that lastInPacket is set, since the type comparison reads from it on every later call. If writing threw between the two, every following packet would fail on a null reference. The factory constructs the provider without arguments and keeps doing so, because the constructor is untouched.

Tests should pin the four sequences: a non-zero first timestamp with a configuration, the same without one, a payload type change with both different and equal timestamps, and an empty first payload. Each should check the bytes, the timestamp and the payload type of what comes out, and that no media packet ever consists of the configuration alone. A stream starting at timestamp 0 deserves a case too, since its output should be the same as it is now. A last one should call the method before any strategy is set, then set it, and expect the following packets to assemble normally.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class is responsible for creating media packets from MPEG4 RTP packets.
+    /// Every media packet holds one frame, with the timestamp and payload type the frame arrived with.
+    /// The decoder configuration of a payload type is placed in front of its first frame.
     /// </summary>
     public class MPEG4PacketProvider : IRTPPacketProvider
     {
@@ -29,31 +31,28 @@
 
         /// <summary>
         /// Creates media packets from RTP packets recived.
+        /// A frame is returned when the first packet of the next one arrives.
         /// </summary>
         /// <param name="rtpPacket"></param>
-        /// <returns></returns>
+        /// <returns>The completed frame, or null if this packet did not complete one.</returns>
         public MediaPacket CreateMediaPacket(RTPPacket rtpPacket)
         {
             try
             {
                 MediaPacket mediaPacket = null;
-                // Header can only be set once.
-                if (header == null && !readOnce)
+                // The header belongs to a payload type, so it is read once for every new type.
+                bool payloadTypeChanged = !readOnce || lastInPacket.PayloadType != rtpPacket.PayloadType;
+                byte[] newHeader = null;
+                if (payloadTypeChanged)
                 {
                     // SetChannelStrategy must be called before the first packet arrives, or this
-                    // line throws and the packet is dropped after being logged.
-                    header = (byte[])_strategy.GetParameter(rtpPacket.PayloadType);
-                    readOnce = true;
-                    if (header == null)
-                    {
-                        return null;
-                    }
-                    frameBuffer.Write(header, 0, header.Length);
-
+                    // line throws and the packet is dropped after being logged. Nothing has been
+                    // modified at this point, so the frame being collected is kept.
+                    newHeader = (byte[])_strategy.GetParameter(rtpPacket.PayloadType);
                 }
-                // One frame is ready to be sent when thers a timestamp difference in the RTP packets.
+                // One frame is ready to be sent when the timestamp or the payload type differs in the RTP packets.
                 // Then the frame buffer can be read out and a media packet created.
-                if (lastInTs != rtpPacket.Timestamp && frameBuffer.Position != 0)
+                if (frameBuffer.Position != 0 && (payloadTypeChanged || lastInTs != rtpPacket.Timestamp))
                 {
                     //Read stream to send it as a full media packet since MPEG4 is splitted into RTP packets
                     byte[] frame = new byte[frameBuffer.Position];
@@ -62,15 +61,22 @@
                     frameBuffer.Position = 0;
                     frameBuffer.Read(frame, 0, frame.Length);
 
-                    mediaPacket = new MediaPacket(MediaPacketType.MPEG4, frame, rtpPacket.PayloadType, lastInTs);
+                    // The current packet already belongs to the next frame, so its payload type is not used here.
+                    mediaPacket = new MediaPacket(MediaPacketType.MPEG4, frame, lastInPacket.PayloadType, lastInTs);
 
                     //Position found and stream put to 0
                     frameBuffer.Position = 0;
                 }
-                //Write rtp payload to stream
-                frameBuffer.Write(rtpPacket.Payload, 0, (int)rtpPacket.PayloadLength);
+                // lastInPacket has to be set whenever readOnce is, so both are updated before writing.
+                lastInTs = rtpPacket.Timestamp;
+                lastInPacket = rtpPacket;
+                if (payloadTypeChanged)
+                {
+                    header = newHeader;
+                    readOnce = true;
+                }
 
-                lastInTs = rtpPacket.Timestamp;
+                WritePayload(rtpPacket);
 
                 return mediaPacket;
             }
@@ -91,6 +97,29 @@
             _strategy = strategy;
         }
 
+        /// <summary>
+        /// Adds the payload of the packet to the frame being collected.
+        /// A header that is still waiting is written in front of it.
+        /// </summary>
+        /// <param name="rtpPacket"></param>
+        private void WritePayload(RTPPacket rtpPacket)
+        {
+            int length = (int)rtpPacket.PayloadLength;
+            // An empty payload does not start a frame, the header waits for real frame data.
+            if (length == 0)
+            {
+                return;
+            }
+
+            if (header != null)
+            {
+                frameBuffer.Write(header, 0, header.Length);
+                header = null;
+            }
+            //Write rtp payload to stream
+            frameBuffer.Write(rtpPacket.Payload, 0, length);
+        }
+
         public MPEG4PacketProvider()
         {
             logger = LogManager.GetLogger("RTP.PacketProviders.MPEG4");
@@ -101,7 +130,10 @@
 
         private ILog logger;
         private ChannelMediaStrategy _strategy;
+        private RTPPacket lastInPacket;
+        // Waits for the first frame of its payload type, null once it has been written.
         private byte[] header;
+        // True after the first successful header lookup.
         private bool readOnce;
     }
 }
